When a task row is refreshed with new data, the action button can keep the mode from the row's earlier data. A claimed task, or a grayed "未完成" task with no jump target, can then still send a claim or jump when clicked. Each refresh should fully decide what the button does.

SetData writes `state` in only two branches. When progress reaches NeedNum it sets 1 (claim), and when a jump target exists it sets 2 (go to source). The other two outcomes leave the field as it was: the `geted` branch, which hides the button and shows the complete marker, and the `JumpId == -1` branch, which grays the button and labels it "未完成". OnClickButton acts only on `state`. It does not look at how the button looks. The click listener is attached once and rows are meant to be refreshed in place, and the panel keeps its cells in a dictionary. So a row can carry an old mode into new data.

Take a row that first shows a claimable task, so `state` is 1. It is then refreshed with a task whose progress is 2 out of 10 and whose JumpId is -1. The button turns gray and reads "未完成", but a click still calls SendAdventurerMsg("领取经验", ...) with the new config's Id. If the old mode was 2, the same gray button calls GoToSource with -1 and runs the close callback. In the `geted` case the button is hidden, so this is less visible, but the stored mode is still wrong for the data.

One option is a single reset to 0 at the top of SetData. I prefer to assign `state` explicitly in every outcome, next to the visual setup for that outcome. The existing branches already work this way, so each branch reads as a whole. OnClear already resets to 0 on teardown, which is a separate path and stays as it is.

After the change, the gray "未完成" row and the completed row both end with `state` 0, so OnClickButton does nothing for them, as the comment `0 进行中` intends. The claimable and go-to outcomes are unchanged, and so are the texts, colors and progress display. A test should call SetData twice on the same row, first with claimable data and then with JumpId -1 data or `geted` true, and check that the click sends no claim and no jump.

@@ -117,6 +117,8 @@
 
         if (geted)
         {
+            // Already claimed: the row is refreshed in place, so drop any mode left from earlier data.
+            state = 0;
             m_Btn_Go.gameObject.SetActive(false);
             m_Obj_Complete.gameObject.SetActive(true);
         }
@@ -139,6 +141,8 @@
                 // labeled as unfinished.
                 if (config.JumpId == -1)
                 {
+                    // Nothing to claim and nowhere to jump: clicking must not reuse an earlier mode.
+                    state = 0;
                     m_Btn_Go.SetGray();
                     m_Btn_Go.Title.color = new Color32(255, 255, 255, 255);
                     m_Btn_Go.Title.text = "未完成";
